Packets sent between Connect and the moment the connection is reported are silently thrown away today. A lobby or room screen that calls Connect and then sends its opening requests in the same frame loses those requests without any sign.

While a connect attempt is still pending, sent packets should be held and written out in the order they were sent, as soon as the connection is up and before the subclass hears OnConnected. If the attempt fails or is abandoned with Disconnect, the held packets should be dropped. Sending with no connection and no attempt should still drop the packet as it does now.

EndSend turns the open PacketWriter into bytes, clears _Writer and then checks _Stream. If _Stream is null it returns, and the packet is gone. _Stream is set to a stream only inside the action that Run posts after client.Connect succeeds. That action runs during a later ProcessEvents on the frame-loop thread. So there is always a window after Connect where _Client is set but _Stream is still null, and every EndSend in that window loses its packet.

The comment on EndSend presents the drop as intended "without a connection", and it does make sense when nothing is connecting. During a pending attempt it is a trap. The caller has no way to tell that the packet vanished, and the only safe pattern is to postpone every send into OnConnected. The lobby and room packet classes send many requests through BeginSend and EndSend and override OnConnected, so the trap is real for both.

The state that tells "connecting" apart from "nothing" is already in the fields. A non-null _Client with a null _Stream means an attempt is in flight, or has just succeeded or failed but not yet been processed. A null _Client means no attempt is pending. I hold the bytes in a new private list only in the first case. In the second case I keep the existing drop.

The list needs no locking. EndSend is probably only called from the frame loop, and every posted action runs inside ProcessEvents on that same thread. I note this next to the field instead of adding a lock.

I flush the list inside the posted connect action, after _Stream and Connected are set and before OnConnected runs. That order matters. A subclass that sends more packets from OnConnected must not see them overtake the ones sent earlier. The flush writes oldest first and then clears the list.

I move the try/catch write into a small Write helper so that EndSend and the flush share one code path. A write error stays swallowed in both cases, as the current comment promises. The read thread is still the one that reports the drop.

The list also has to be emptied whenever an attempt ends without a connection. I clear it in three places:
- In Connect, after the early return for an existing client, so a fresh attempt never inherits leftovers. A second Connect during a pending attempt returns before this point and keeps the held packets.
- In the posted failure action, alongside Failed = true, so held packets die with the attempt.
- In Disconnect, which may abandon an attempt mid-flight.

In the Disconnect case the connect action for the old client is later ignored, because Post checks client == _Client. Without the clear, the stale bytes would sit in the list until the next Connect. With the clear they go at once, which matches the existing wording that anything the old socket had queued is dropped. I extend that comment to say so.

The posted disconnect action needs no clear. By then the list was flushed on connect, and nothing is held while _Stream is set. There is a narrow moment after the stream ends but before that action runs. There _Stream is still non-null, so EndSend writes and the error is swallowed, exactly as today.

I considered a public switch that turns holding on, but dropping packets during an attempt is never something a caller relies on. The EndSend comment is corrected to describe the new behaviour. I also considered a cap on the held packets. An attempt ends in success or failure, and the packets come from the caller's own frame loop, so growth is bounded by what the caller chose to send. I leave it out.

Two examples. Suppose a caller runs Connect(host, port) and, in the same frame, BeginSend with some id followed by EndSend. Today _Stream is null, EndSend returns and nothing reaches the server. With the change, _Client is non-null, so the bytes go into the held list. The next ProcessEvents that handles the connect action sets _Stream, writes those bytes, clears the list and only then calls OnConnected.

Second, suppose the same send happens and the connect fails. Today the packet was already dropped. With the change it is dropped when the failure action runs, just before OnFailed. Either way nothing is written, and Failed becomes true as before. A send with no Connect at all finds _Client null and is dropped in both versions.

A test should pin down several things:
- Packets sent before connecting arrive at the server in send order, ahead of anything sent from OnConnected.
- A failed attempt writes nothing and leaves no held packets for the next Connect.
- Disconnect during an attempt, followed by a new Connect, sends only what was sent after the new Connect.
- A send with no client still writes nothing.

@@ -30,6 +30,10 @@
     private Stream _Stream;
     private PacketWriter _Writer;
 
+    // Packets sent while a connect attempt is still pending; written out once it succeeds.
+    // Touched only on the frame-loop thread (EndSend and ProcessEvents).
+    private List<byte[]> _Pending = new List<byte[]>();
+
     public bool Connected { get; private set; }
 
     /// <summary>
@@ -47,6 +51,7 @@
             return;
 
         Failed = false;
+        _Pending.Clear();
         TcpClient client = new TcpClient();
         _Client = client;
         Thread thread = new Thread(() => Run(client, host, port));
@@ -56,13 +61,14 @@
 
     /// <summary>
     /// Closes the socket at once; OnDisconnected still comes through the next ProcessEvents, and
-    /// anything the old socket had queued is dropped.
+    /// anything the old socket had queued is dropped, as are packets held for a pending connect.
     /// </summary>
     public void Disconnect()
     {
         if (_Client == null)
             return;
 
+        _Pending.Clear();
         _Client.Close();
         _Client = null;
         _Stream = null;
@@ -86,16 +92,37 @@
     }
 
     /// <summary>
-    /// Sends the packet opened by the last BeginSend. Without a connection the packet is dropped;
-    /// a write error is left to the read thread, which reports the drop.
+    /// Sends the packet opened by the last BeginSend. While a connect attempt is pending the
+    /// packet is held and written, in send order, just before OnConnected; it is dropped if the
+    /// attempt fails or Disconnect comes first. Without a connection or a pending attempt the
+    /// packet is dropped; a write error is left to the read thread, which reports the drop.
     /// </summary>
     protected void EndSend()
     {
         byte[] data = _Writer.ToArray();
         _Writer = null;
         if (_Stream == null)
+        {
+            if (_Client != null)
+                _Pending.Add(data);
             return;
+        }
 
+        Write(data);
+    }
+
+    // Writes the packets held during the connect attempt, oldest first.
+    private void FlushPending()
+    {
+        foreach (byte[] data in _Pending)
+        {
+            Write(data);
+        }
+        _Pending.Clear();
+    }
+
+    private void Write(byte[] data)
+    {
         try
         {
             _Stream.Write(data, 0, data.Length);
@@ -113,12 +140,12 @@
         }
         catch (Exception)
         {
-            Post(client, () => { _Client = null; Failed = true; OnFailed(); });
+            Post(client, () => { _Client = null; _Pending.Clear(); Failed = true; OnFailed(); });
             return;
         }
 
         Stream stream = client.GetStream();
-        Post(client, () => { _Stream = stream; Connected = true; OnConnected(); });
+        Post(client, () => { _Stream = stream; Connected = true; FlushPending(); OnConnected(); });
         try
         {
             PacketReader pr;
